When the strict JSON parser refuses an input, callers get a bare false. An oversized body, a byte order mark, a repeated key, excessive nesting, trailing text and a non-object root all look the same, so a refused reply or stored record is hard to diagnose. Let callers of both parse entry points also learn which rule the input broke and at which byte of the input. The report must carry no input text, because these documents can hold secrets. What is accepted and refused must not change, and existing calls must keep working as they are.

Today every refusal in the parser ends as the same bare false. The size bound, the byte order mark check and the UTF-8 check each return false directly. Inside the recursion ReadValue returns null, and TryParse turns that null into false. The two catch handlers do the same with reader exceptions. At most of those points the code knows exactly which rule failed, and it throws the knowledge away one line later.

That matters because callers branch on one boolean. The time profile, for instance, folds its own length check and TryParseObject into a single condition. Whoever investigates a refused body has to replay the bytes by hand to learn whether a key is repeated or the text is cut short. The information should come from the parser, since a second reader written for diagnosis would need to copy all of its rules.

I want a small result object with two facts: a reason from a closed set and a byte offset into the input. An enum suits the reason because the rules are a fixed list, and a caller or test can compare it without parsing a message. A byte offset matches the value tree, whose nodes already expose byte positions. I leave out any excerpt of the input, because the authorization profile reads secrets out of these objects and a diagnostic should be safe to write down.

The existing three-argument forms of TryParse and TryParseObject stay, and they forward to four-argument forms that also hand back the rejection. Changing the existing signatures would break every caller for something most of them do not need. Throwing an exception with the details would go against the file, which deliberately turns reader exceptions into false. With forwarding there is still only one set of rules, so the short and long forms cannot disagree about what is accepted.

For the recursion, ReadValue gets an out parameter for the rejection and keeps null as its refusal signal. A caller that receives null from a nested value simply returns null again, and the innermost rejection travels up untouched. A little helper creates the rejection at the token the reader is on and returns null, so each refusal stays a single statement. The alternative, a result type wrapping either a node or an error, would touch the successful paths as well for no gain.

The condition on member names needs splitting. At present one test covers a null name, a badly formed name and a repeated name, so it cannot say which occurred. I check the form first and then the set insertion, which keeps the present evaluation order. Take {"a":1,"a":2}: the present lines add "a" to the set, find it there the second time and return null, so the caller sees false. The new lines also return false, with the duplicate-name reason and offset 7, the opening quote of the second name. Pointing at the repeat is more useful than pointing at the object's brace.

Trailing content is the case where the obvious approach gives the wrong answer. The code has a branch for a second successful Read after the root value, and it would be tempting to set the reason only there. With default behaviour, however, Utf8JsonReader throws a JsonException when it meets another token after a complete top-level value. So {"a":1} followed by a space and an x reaches the JsonException handler, the same one that catches broken syntax.

To separate the two, I declare the root value before the try block. If the handler finds it still null, the failure came before the value was complete and the input is malformed. If it is set, the value was already finished and whatever followed is trailing content. For {"a":1} x this yields offset 8, where x stands. I keep the branch after the second Read as well, with the same reason, so that the single-value rule does not depend on how the reader chooses to complain.

The offset for reader exceptions takes some care too. JsonException reports a line number and a byte position within that line, both counted from zero, and the position starts over after every line feed. Using the position alone would be right for single-line bodies only. With {"a":1}, a line feed and then x, the exception says line 1, position 0, while the byte in question is at index 8. I therefore walk over the reported number of line feeds and add the position, capped at the input length so that a truncated document points at its end at most.

The InvalidOperationException handler also deserves a proper reason. The accessor involved is GetString, which throws that exception when an escape decodes to an incomplete surrogate pair. For {"a":"\ud800"} the exception therefore leaves ReadValue before the IsWellFormed call is reached. The handler can report a lone surrogate at the current token, offset 5 here, the opening quote of the string. The explicit IsWellFormed checks get the same reason, so both routes to that rule read alike.

The checks before the reader starts have natural offsets. An oversized input points at maxBytes, the index of the first byte beyond the bound, and a byte order mark is always at 0. Utf8.IsValid only answers yes or no, so after it fails I decode rune by rune until the first sequence that does not complete. That second pass runs only for input that is already refused, which means valid documents pay nothing for it.

Depth keeps its exact bound. The test stays depth > MaxDepth with the root at depth 1, so the ninth nested container is refused and its opening bracket becomes the offset. The reader's own limit of 64 remains well above that, so ReadValue makes the call first and the reason is too deep and not malformed. TryParseObject adds one reason of its own: a body such as [1] parses, is not an object, and is reported at the root value's start. Every earlier refusal passes through it unchanged.

Only the first broken rule is reported, in the order the code already applies them, and I do not try to collect several. The out values follow the convention the file already uses: the root is null after a false return, and the rejection is null after a true one. The leading file comment and the comment on ReadValue describe null as the whole story of a refusal, so both must mention the recorded reason.

Tests should pin one input per reason together with its offset, above all the two trailing-content inputs, because those depend on exception handling and on the line calculation. A truncated object and an empty body should both come out as malformed, and invalid UTF-8 after a multi-byte character should point at the bad byte. It is also worth running the same inputs through the short forms and asserting the same true or false, plus one valid document that leaves the rejection null.

@@ -2,7 +2,9 @@
  * Parses UTF-8 JSON into an immutable value tree under strict rules and exposes typed, exact-name
  * reads on objects. TryParse first gates the raw bytes on size, byte order mark and UTF-8
  * validity. It then walks Utf8JsonReader tokens recursively through ReadValue, which returns null
- * for any rejection, so a single failure unwinds the whole parse. Every node records its byte
+ * for any rejection, so a single failure unwinds the whole parse. The first broken rule and its
+ * byte offset are kept in a StrictJsonRejection, which carries no input text and is handed out by
+ * the longer TryParse and TryParseObject forms. Every node records its byte
  * start and length in the input. Objects refuse duplicate keys while parsing, which the
  * StrictJsonObject constructor relies on, and the typed getters return false on a missing member
  * or a value of the wrong kind.
@@ -226,6 +228,58 @@
         => this[name] is StrictJsonLiteral { Kind: StrictJsonLiteralKind.Null };
 }
 
+/// <summary>The rule an input broke when <see cref="StrictJson"/> refused it.</summary>
+public enum StrictJsonRejectionReason
+{
+    /// <summary>The input is longer than the caller's byte bound.</summary>
+    TooLong,
+
+    /// <summary>The input opens with a UTF-8 byte order mark.</summary>
+    ByteOrderMark,
+
+    /// <summary>The bytes are not valid UTF-8.</summary>
+    InvalidUtf8,
+
+    /// <summary>The text breaks the JSON grammar, ends early or holds no value at all.</summary>
+    Malformed,
+
+    /// <summary>A container is nested deeper than <see cref="StrictJson.MaxDepth"/>.</summary>
+    TooDeep,
+
+    /// <summary>An object repeats a member name.</summary>
+    DuplicateName,
+
+    /// <summary>A string or a member name holds a surrogate without its partner.</summary>
+    LoneSurrogate,
+
+    /// <summary>Something other than whitespace follows the top-level value.</summary>
+    TrailingContent,
+
+    /// <summary>The input is one valid value, but an object was required.</summary>
+    NotAnObject,
+}
+
+/// <summary>
+/// Why an input was refused, and where. It holds no input text, since the documents parsed here
+/// can carry secrets and a diagnostic should be safe to write down.
+/// </summary>
+public sealed class StrictJsonRejection
+{
+    internal StrictJsonRejection(StrictJsonRejectionReason reason, int offset)
+    {
+        this.Reason = reason;
+        this.Offset = offset;
+    }
+
+    public StrictJsonRejectionReason Reason { get; }
+
+    /// <summary>
+    /// Byte index in the input: the first character of the refused token, or the place where
+    /// reading stopped when there is no such token.
+    /// </summary>
+    public int Offset { get; }
+}
+
 /// <summary>
 /// A strict JSON parser: bounded, single-definition, with no ambiguity that could let
 /// one reader see one meaning and another reader a different one.
@@ -244,13 +298,28 @@
     /// <see cref="MaxDepth"/>. Comments and trailing commas are not accepted.
     /// </summary>
     public static bool TryParse(ReadOnlySpan<byte> utf8, int maxBytes, out StrictJsonValue root)
+        => TryParse(utf8, maxBytes, out root, out _);
+
+    /// <summary>
+    /// Parse under the same rules, and on refusal say which rule the input broke first and where.
+    /// <paramref name="root"/> is usable only after a true return, and
+    /// <paramref name="rejection"/> only after a false one.
+    /// </summary>
+    public static bool TryParse(
+        ReadOnlySpan<byte> utf8,
+        int maxBytes,
+        out StrictJsonValue root,
+        out StrictJsonRejection rejection)
     {
         root = null!;
+        rejection = null!;
 
         // This bound is applied here as well, so callers other than the reply router are also
         // size-limited.
         if (utf8.Length > maxBytes)
         {
+            // maxBytes is also the index of the first byte past the bound.
+            rejection = new StrictJsonRejection(StrictJsonRejectionReason.TooLong, maxBytes);
             return false;
         }
 
@@ -258,12 +327,14 @@
         {
             // A byte order mark would be skipped silently by one reader and mis-read by
             // another. The signature covers raw bytes, so the bytes must be unambiguous.
+            rejection = new StrictJsonRejection(StrictJsonRejectionReason.ByteOrderMark, 0);
             return false;
         }
 
         if (!System.Text.Unicode.Utf8.IsValid(utf8))
         {
             // Invalid UTF-8 cannot round-trip through a .NET string; reject rather than substitute.
+            rejection = new StrictJsonRejection(StrictJsonRejectionReason.InvalidUtf8, FirstInvalidByte(utf8));
             return false;
         }
 
@@ -276,17 +347,22 @@
             MaxDepth = 64,
         });
 
+        // Declared outside the try so that the JsonException handler can tell a failure inside the
+        // top-level value from one after it.
+        StrictJsonValue? value = null;
+
         try
         {
             // An input with no token at all is refused, either here or through the JsonException
             // catch.
             if (!reader.Read())
             {
+                rejection = new StrictJsonRejection(StrictJsonRejectionReason.Malformed, 0);
                 return false;
             }
 
             // The root counts as depth 1, so eight nested containers pass and a ninth is refused.
-            var value = ReadValue(ref reader, depth: 1);
+            value = ReadValue(ref reader, depth: 1, out rejection);
             if (value is null)
             {
                 return false;
@@ -295,45 +371,81 @@
             // Exactly one top-level value: nothing may follow it.
             if (reader.Read())
             {
+                rejection = new StrictJsonRejection(
+                    StrictJsonRejectionReason.TrailingContent,
+                    checked((int)reader.TokenStartIndex));
                 return false;
             }
 
             root = value;
             return true;
         }
-        catch (JsonException)
-        {
-            // Malformed JSON reported by the reader ends as false rather than as an exception.
+        catch (JsonException exception)
+        {
+            // Malformed JSON reported by the reader ends as false rather than as an exception. The
+            // reader also throws for content after a complete top-level value, and by then value
+            // is set.
+            rejection = new StrictJsonRejection(
+                value is null ? StrictJsonRejectionReason.Malformed : StrictJsonRejectionReason.TrailingContent,
+                OffsetOf(utf8, exception));
             return false;
         }
         catch (InvalidOperationException)
         {
-            // An InvalidOperationException from the reader's accessors is likewise turned into a
-            // rejection.
+            // GetString throws this when an escape decodes to an incomplete surrogate pair. The
+            // reader is still on the string or name that holds it.
+            rejection = new StrictJsonRejection(
+                StrictJsonRejectionReason.LoneSurrogate,
+                checked((int)reader.TokenStartIndex));
             return false;
         }
     }
 
     /// <summary>Parse and require the top-level value to be an object.</summary>
     public static bool TryParseObject(ReadOnlySpan<byte> utf8, int maxBytes, out StrictJsonObject root)
-    {
+        => TryParseObject(utf8, maxBytes, out root, out _);
+
+    /// <summary>
+    /// Parse and require an object, and on refusal say which rule the input broke first and where.
+    /// <paramref name="root"/> is usable only after a true return, and
+    /// <paramref name="rejection"/> only after a false one.
+    /// </summary>
+    public static bool TryParseObject(
+        ReadOnlySpan<byte> utf8,
+        int maxBytes,
+        out StrictJsonObject root,
+        out StrictJsonRejection rejection)
+    {
+        root = null!;
+
+        if (!TryParse(utf8, maxBytes, out var value, out rejection))
+        {
+            return false;
+        }
+
         // A valid array or scalar at the top level still returns false here.
-        if (TryParse(utf8, maxBytes, out var value) && value is StrictJsonObject obj)
-        {
-            root = obj;
-            return true;
-        }
-
-        root = null!;
-        return false;
+        if (value is not StrictJsonObject obj)
+        {
+            rejection = new StrictJsonRejection(StrictJsonRejectionReason.NotAnObject, value.Start);
+            return false;
+        }
+
+        root = obj;
+        return true;
     }
 
     /// <summary>
     /// Expects the reader to be on the value's first token and leaves it on the value's last token.
-    /// A null result means reject, and every caller passes it straight up.
-    /// </summary>
-    private static StrictJsonValue? ReadValue(ref Utf8JsonReader reader, int depth)
-    {
+    /// A null result means reject, with the cause in rejection, and every caller passes both
+    /// straight up.
+    /// </summary>
+    private static StrictJsonValue? ReadValue(
+        ref Utf8JsonReader reader,
+        int depth,
+        out StrictJsonRejection rejection)
+    {
+        rejection = null!;
+
         switch (reader.TokenType)
         {
             case JsonTokenType.StartObject:
@@ -342,7 +454,7 @@
                 // sits at depth 9 and is still read.
                 if (depth > MaxDepth)
                 {
-                    return null;
+                    return Reject(ref reader, StrictJsonRejectionReason.TooDeep, out rejection);
                 }
 
                 var start = checked((int)reader.TokenStartIndex);
@@ -353,7 +465,7 @@
                 {
                     if (!reader.Read())
                     {
-                        return null;
+                        return Reject(ref reader, StrictJsonRejectionReason.Malformed, out rejection);
                     }
 
                     if (reader.TokenType == JsonTokenType.EndObject)
@@ -363,24 +475,30 @@
 
                     if (reader.TokenType != JsonTokenType.PropertyName)
                     {
-                        return null;
+                        return Reject(ref reader, StrictJsonRejectionReason.Malformed, out rejection);
                     }
 
                     var memberName = reader.GetString();
-                    // A name with a lone surrogate, or a repeated name, rejects the whole object.
-                    if (memberName is null || !IsWellFormed(memberName) || !seen.Add(memberName))
-                    {
-                        return null;
+                    // A name with a lone surrogate rejects the whole object.
+                    if (memberName is null || !IsWellFormed(memberName))
+                    {
+                        return Reject(ref reader, StrictJsonRejectionReason.LoneSurrogate, out rejection);
+                    }
+
+                    // So does a repeated name. The reader is on the repeat, not on the first use.
+                    if (!seen.Add(memberName))
+                    {
+                        return Reject(ref reader, StrictJsonRejectionReason.DuplicateName, out rejection);
                     }
 
                     // Moves onto the member value's first token, which is where ReadValue expects
                     // the reader to be.
                     if (!reader.Read())
                     {
-                        return null;
-                    }
-
-                    var member = ReadValue(ref reader, depth + 1);
+                        return Reject(ref reader, StrictJsonRejectionReason.Malformed, out rejection);
+                    }
+
+                    var member = ReadValue(ref reader, depth + 1, out rejection);
                     if (member is null)
                     {
                         return null;
@@ -399,7 +517,7 @@
             {
                 if (depth > MaxDepth)
                 {
-                    return null;
+                    return Reject(ref reader, StrictJsonRejectionReason.TooDeep, out rejection);
                 }
 
                 var start = checked((int)reader.TokenStartIndex);
@@ -409,7 +527,7 @@
                 {
                     if (!reader.Read())
                     {
-                        return null;
+                        return Reject(ref reader, StrictJsonRejectionReason.Malformed, out rejection);
                     }
 
                     if (reader.TokenType == JsonTokenType.EndArray)
@@ -419,7 +537,7 @@
 
                     // Unlike an object member, an array item's first token is already current
                     // after the Read above.
-                    var item = ReadValue(ref reader, depth + 1);
+                    var item = ReadValue(ref reader, depth + 1, out rejection);
                     if (item is null)
                     {
                         return null;
@@ -442,7 +560,7 @@
 
                 if (text is null || !IsWellFormed(text))
                 {
-                    return null;
+                    return Reject(ref reader, StrictJsonRejectionReason.LoneSurrogate, out rejection);
                 }
 
                 var end = checked((int)reader.BytesConsumed);
@@ -469,8 +587,57 @@
                 return Literal(ref reader, StrictJsonLiteralKind.Null);
 
             default:
-                return null;
-        }
+                return Reject(ref reader, StrictJsonRejectionReason.Malformed, out rejection);
+        }
+    }
+
+    /// <summary>
+    /// Records the reason at the token the reader is on. Always returns null, so that ReadValue can
+    /// refuse in one statement.
+    /// </summary>
+    private static StrictJsonValue? Reject(
+        ref Utf8JsonReader reader,
+        StrictJsonRejectionReason reason,
+        out StrictJsonRejection rejection)
+    {
+        rejection = new StrictJsonRejection(reason, checked((int)reader.TokenStartIndex));
+        return null;
+    }
+
+    /// <summary>Byte index in the whole input of the place a reader exception points at.</summary>
+    private static int OffsetOf(ReadOnlySpan<byte> utf8, JsonException exception)
+    {
+        // The exception counts lines from zero and restarts its byte position after every line
+        // feed, so the start of the reported line has to be found first.
+        var lineStart = 0;
+        for (var line = exception.LineNumber ?? 0; line > 0; line--)
+        {
+            var feed = utf8[lineStart..].IndexOf((byte)'\n');
+            if (feed < 0)
+            {
+                break;
+            }
+
+            lineStart += feed + 1;
+        }
+
+        // A truncated document points at its end at most.
+        return (int)Math.Min(lineStart + (exception.BytePositionInLine ?? 0), utf8.Length);
+    }
+
+    /// <summary>Byte index of the first sequence that does not decode as UTF-8.</summary>
+    private static int FirstInvalidByte(ReadOnlySpan<byte> utf8)
+    {
+        // Runs only on input that is already refused, so valid documents are not decoded twice.
+        var offset = 0;
+        while (offset < utf8.Length
+            && System.Text.Rune.DecodeFromUtf8(utf8[offset..], out _, out var consumed)
+                == System.Buffers.OperationStatus.Done)
+        {
+            offset += consumed;
+        }
+
+        return offset;
     }
 
     private static StrictJsonLiteral Literal(ref Utf8JsonReader reader, StrictJsonLiteralKind kind)
